On the Rhodine electric piano, the bell overtone is equally strong however hard a key is struck, because its modulation depth comes only from its envelope and the Bell dial. Players need a control for how far velocity brightens the bell, so soft notes can stay mellow and hard ones ring. Until someone raises it, the patch must sound exactly as it does today.

The bell's level is decided in a very short path. bellEnv goes into the source of bellEnvAmt, the Bell dial sets its depth, and the result goes straight to the "b" input of bellVca, which multiplies the bell operator. Nothing in that path carries note velocity, so a soft and a hard note push the carrier's fmIn by the same amount from the bell side. The tine side already has tineVelAmt and tineIndex among its components, so the patch has a velocity-shaped index for one modulator and none for the other.

I want the bell to have the same kind of control. A new Bell Velocity dial goes in with the other bell dials, and two amount modules sit between bellEnvAmt and bellVca. One multiplies the definition's velocity input by the dial. The other takes the sum of the inverted dial and that velocity amount as its source, and the envelope amount as its depth. The bell gain then becomes envelope amount times (1 - dial + dial * velocity). Wiring velocity directly into bellEnvAmt would be shorter, but velocity would then add to the envelope at its source instead of scaling it, and the bell would never decay to silence while the note sounds. Multiplying by velocity with no dial would change every existing patch.

Some numbers: take the envelope at 1 and the Bell dial at 0.12. Today bellVca gets 0.12 on "b" whether velocity is 0.25 or 1. With the new dial at 0, the source is 1 + 0 and the gain is still 0.12 for both. With the dial at 1, velocity 0.25 gives 0.03 and velocity 1 gives 0.12. At 0.5, velocity 0.25 gives 0.625 times 0.12, which is 0.075. A full-velocity note therefore never gets louder than it is now; the dial only takes bell away from softer notes.

This relies on mod.amount multiplying source by depth and on several wires into one port adding up. The tine path probably depends on both already, but I should confirm it before trusting the neutral default. The default has to be 0 because the demo songs and the presets all start from BuildDevice and know nothing of this dial. The definition does gain one dial and two modules, and the new dial comes ahead of the amp envelope dials in component order. Anything that finds dials by position rather than by name would need checking. The instrument's panel layout probably needs its own follow-up before the dial appears there.

A test should build the definition and check that Bell Velocity exists with value 0, that bellVca's "b" input is fed only by the new index stage, and that the inverted wire runs from 1 to 0. If the engine can render in tests, it should also show that soft and loud notes give the same bell gain at dial 0 and differ at dial 1.

@@ -95,8 +95,11 @@
             20f, 440f, BellRatioMin, BellRatioMax, " st", 1);
         var bellDecay = Dial("Bell Decay", Norm(0.14f, 0f, BellDecayMax),
             20f, 510f, 0f, BellDecayMax, " s", 2);
-
-        foreach (var d in new[] { bell, bellRatio, bellDecay })
+        // Starts at 0, so the bell ignores velocity until the dial is raised. It sits in a second
+        // column because the first one has no free row beside the bell dials.
+        var bellVelocity = Dial("Bell Velocity", 0f, 180f, 370f);
+
+        foreach (var d in new[] { bell, bellRatio, bellDecay, bellVelocity })
             def.Components.Add(d);
 
         // Amp envelope: 0 through 8 s per stage.
@@ -172,9 +175,12 @@
         foreach (var d in new[] { tineEnvAmt, tineVelAmt, keyAmt, keyGain, tineIndex, index, fbConst, keyUnity }) def.Components.Add(d);
 
         var bellEnvAmt = Amount("Bell Env Amount", 560f, 440f);
+        var bellVelAmt = Amount("Bell Vel Amount", 560f, 500f);
+        var bellIndex = Amount("Bell Index", 720f, 440f);
         var tineVca = Mul("Tine VCA", 720f, 20f);
         var bellVca = Mul("Bell VCA", 720f, 140f);
-        foreach (var d in new[] { bellEnvAmt, tineVca, bellVca }) def.Components.Add(d);
+        foreach (var d in new[] { bellEnvAmt, bellVelAmt, bellIndex, tineVca, bellVca })
+            def.Components.Add(d);
 
         var ampL = Mul("Amp L", 1040f, 20f);
         var ampR = Mul("Amp R", 1040f, 90f);
@@ -301,8 +307,16 @@
 
         Connect(bellEnv, "out", bellEnvAmt, "source");
         Connect(bell, "out", bellEnvAmt, "depth");
+        // Bell modulation index: the envelope amount times (1 - dial + dial * velocity). A dial at
+        // 0 passes the envelope amount unchanged, and full velocity gives the same level at any
+        // dial setting.
+        def.Wires.Add(Wire(null, "velocity", bellVelAmt.Id, "source"));
+        Connect(bellVelocity, "out", bellVelAmt, "depth");
+        Connect(bellVelocity, "out", bellIndex, "source", 1f, 0f);
+        Connect(bellVelAmt, "out", bellIndex, "source");
+        Connect(bellEnvAmt, "out", bellIndex, "depth");
         Connect(bellOp, "out", bellVca, "a");
-        Connect(bellEnvAmt, "out", bellVca, "b");
+        Connect(bellIndex, "out", bellVca, "b");
 
         // Both modulators drive the carrier's phase input.
         Connect(tineVca, "out", carrier, "fmIn");
